A resolved range spells out its endpoint record naming twice, once for the from index and once for the to index, using one shared text buffer that has to be trimmed back in between. The two copies can drift apart, and the trimming is easy to break. State the naming rule once for both endpoints, keeping the resulting references exactly as they are today.

When _fromRP is still null, the present block loads the absolute name of _recordsReference into a StringBuilder, remembers its length in pos, appends the from index in parentheses and parses the result. It then removes everything after pos, appends the to index in parentheses and parses again. The rule for naming an endpoint is therefore written out twice, and the second copy is only right if the Remove call between them cuts back to exactly the right length. Neither copy says on its own what an endpoint name is, which is why a three-line comment has to explain the buffer handling.

I want the rule in one small private method that takes a calc index and returns a RefParser for the records' absolute name followed by that index in parentheses. The lazy block then makes two calls, one with _from and one with _to. I could keep the builder and move only the append step into a helper, but the cut-back and its ordering would remain, and that is the fragile part. Plain string concatenation is enough for a name made of a prefix, two parentheses and a number.

Take a prefix P with _from 2 and _to 7. Today the builder holds "P(2)" for the first parse, is cut back to "P", and then holds "P(7)" for the second. With the helper, the two calls build "P(2)" and "P(7)" independently, so the parsers receive the same strings. If both indices are 4, both ways give "P(4)" twice. An empty prefix also matches, giving "(2)" and "(7)" either way.

One cost is that the absolute name of the records is now read twice instead of once when the parsers are first built. The null test on _fromRP still guards the block, so once _fromRP is set neither read happens again. The name probably comes from walking up parent references, which is cheap enough for a one-time step. Passing the prefix as an argument would avoid the second read, but it would leave the helper knowing only half of the rule. I also keep the from parser assigned before the to parser, because the guard tests only _fromRP and both need to be filled in the same pass. The comment there should say that, since the text about the builder no longer applies.

Nothing a caller sees should change: the field assignments, the guard and the returned _fromRP all stay. A test should pin the endpoint names for a range with two different indices, checking that the second carries only its own index and no remnant of the first. A multi-digit from index followed by a different to index, such as 12 and 15, is a useful case, as is a range whose endpoints are equal. Resolving the same range's name twice should give the same text both times.

@@ -373,16 +373,10 @@
             {
                 if (this._fromRP == null)
                 {
-                    // Both endpoint names share the records' absolute name as a prefix; for prefix
-                    // P with from 2 and to 7 the results are "P(2)" and "P(7)". The builder is cut
-                    // back to the prefix length between the two.
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder(_recordsReference.AbsoluteName);
-                    int pos = sb.Length;
-                    sb.Append('(').Append(_from).Append(')');
-                    _fromRP = new RefParser(sb.ToString());
-                    sb.Remove(pos, sb.Length - pos);
-                    sb.Append('(').Append(_to).Append(')');
-                    _toRP = new RefParser(sb.ToString());
+                    // Both endpoints are built in the same pass, because the test above only looks
+                    // at _fromRP.
+                    _fromRP = CreateEndpointReference(_from);
+                    _toRP = CreateEndpointReference(_to);
                 }
 
                 return _fromRP;
@@ -409,6 +403,22 @@
             #endregion // IsEnumerable
 
             #endregion // Base Class Overrides
+
+            #region Methods
+
+            #region CreateEndpointReference
+
+            /// <summary>
+            /// Parses the name of one endpoint record: the records' absolute name followed by the
+            /// calc index in parentheses. For prefix P and index 2 the name is "P(2)".
+            /// </summary>
+            private RefParser CreateEndpointReference(int index)
+            {
+                return new RefParser(_recordsReference.AbsoluteName + "(" + index + ")");
+            }
+            #endregion // CreateEndpointReference
+
+            #endregion // Methods
         }
         #endregion // ResolvedRangeReference Class
 
